Key-settings paths are converted to XPath by turning every dot into a path separator, including dots inside a bracketed key. A key value such as "1.2" is therefore split into two path steps and no longer matches its node. Dots inside brackets should stay part of the key value. Paths without such dots must convert exactly as they do today.

Today CreateReportSection rewrites keySettingsPagePath with three global Replace calls. First "[" becomes "[@ID='", then "]" becomes "']", then every "." becomes "/". The comment explains why the order matters: the text each step inserts holds nothing a later step would touch. The last step still cannot tell a dot that separates path steps from a dot that belongs to a key value. So "Sts[1.2].Path" becomes "Sts[@ID='1/2']/Path", and that predicate asks for an ID attribute equal to "1/2" rather than "1.2". Any hierarchical index written with dots, as tributary numbering often is, loses its node.

I want a dot to become a path separator only outside brackets. Another Replace cannot express that, because Replace has no idea whether it is inside a bracket. One pass over the characters can track it. I will move the rewrite into a small private static helper that walks the string once with a bracket-depth counter. An opening bracket appends "[@ID='" and raises the depth. A closing bracket appends "']" and lowers the depth, but never below zero. A dot appends "/" at depth zero and "." otherwise. Every other character is copied unchanged. Keeping this in a named helper also puts the notation rules next to their examples, instead of in a comment about replacement order that would no longer be true.

For paths without dots inside brackets the output must stay identical, because the section constructors and probably the stored report XML depend on it. "Ports[2].Rx" goes through the same steps as before and still gives "Ports[@ID='2']/Rx". A path with no brackets, such as "Sonet.Port1", still gives "Sonet/Port1". Nested brackets still get a predicate opener and closer for each bracket, just as the global replacements gave. A stray "]" before any "[" still becomes "']" and leaves the depth at zero, so later dots still turn into slashes as they do now. A null keySettingsPagePath still skips the conversion and reaches the constructors as null. Only dots inside brackets behave differently: "Sts[1.2].Path" now yields "Sts[@ID='1.2']/Path".

The helper needs StringBuilder, so System.Text joins the imports. The StringBuilder is sized at twice the input length, which is only a hint. Nothing else in the method changes: pagePath building, the page-type switch and the title stay as they are. Both known callers pass getKeySettingsPagePath output straight through, so they need no change.

A test should compare old and new output on ordinary inputs, "Ports[2].Rx" and a bracket-free dotted path, to show they are identical. It should check "Sts[1.2].Path" for the new behaviour, and a multi-level case such as "A[1].B[2.3].C", which should become "A[@ID='1']/B[@ID='2.3']/C". An unbalanced "]" case shows the depth counter never goes negative.

@@ -5,6 +5,7 @@
  * using the shared page inventory. A single factory is created on the first call to Instance() and
  * reused after that. A page type with no matching case gives null and sets no title.
  */
+using System.Text;
 using System.Xml;
 using Ralsanex.Protocol.Design.Sui;
 using Ralsanex.Protocol.SonetSdh.Instrument8100;
@@ -47,6 +48,42 @@
 		}
 
 		/// <summary>
+		/// Rewrites a key-settings path from bracket-and-dot notation into XPath predicate form.
+		/// "Ports[2].Rx" becomes "Ports[@ID='2']/Rx". A dot separates steps only outside brackets;
+		/// a dot inside a bracket belongs to the key value, so "Sts[1.2].Path" becomes
+		/// "Sts[@ID='1.2']/Path".
+		/// </summary>
+		private static string ConvertKeySettingsPath(string keySettingsPath)
+		{
+			StringBuilder converted = new StringBuilder(keySettingsPath.Length * 2);
+			int bracketDepth = 0;
+			foreach (char c in keySettingsPath)
+			{
+				switch (c)
+				{
+					case '[':
+						converted.Append("[@ID='");
+						bracketDepth++;
+						break;
+					case ']':
+						converted.Append("']");
+						if (bracketDepth > 0)
+						{
+							bracketDepth--;
+						}
+						break;
+					case '.':
+						converted.Append(bracketDepth > 0 ? '.' : '/');
+						break;
+					default:
+						converted.Append(c);
+						break;
+				}
+			}
+			return converted.ToString();
+		}
+
+		/// <summary>
 		/// Returns a section bound to currentDoc and to the absolute page path. Sections that take
 		/// a key-settings path receive it in rewritten XPath form, or null if none was given.
 		/// Returns null when the page type matches no case.
@@ -62,12 +99,8 @@
 			// constructors as null.
 			if (keySettingsPagePath != null)
 			{
-				// The order of the three replacements matters. "Ports[2].Rx" first becomes
-				// "Ports[@ID='2].Rx", then "Ports[@ID='2'].Rx", and finally "Ports[@ID='2']/Rx".
-				// The text inserted by each step contains no character that a later step replaces.
-				keySettingsPagePath = keySettingsPagePath.Replace("[", "[@ID='");
-				keySettingsPagePath = keySettingsPagePath.Replace("]", "']");
-				keySettingsPagePath = keySettingsPagePath.Replace(".", "/");
+				// Dots inside brackets are kept as part of the key value.
+				keySettingsPagePath = ConvertKeySettingsPath(keySettingsPagePath);
 			}
 			// PagePath must be non-empty, because Substring(Length-1, 1) throws on an empty
 			// string. Only one trailing slash is removed: "/Sonet/Port1/" becomes
